A combo box loaded from XML loses its tab order: the TabOrder in the XML is ignored and the box keeps whatever order it already had. Loading should restore it, so keyboard navigation survives a save and reload. XML without a usable TabOrder must still load.

FromSpecificXml goes straight to looking up the databind child, and its summary says outright that TabOrder is not read back. The databind and ValidValues children are loaded into existing objects, but a tab order in the XML never reaches the control. The saving side probably puts TabOrder as an attribute on this same specific node, since databind is looked up as a direct child of it; that name and place still have to be checked against the writer. If they match, the value is saved and then silently dropped on load.

I want to read the attribute in FromSpecificXml and assign it through this.TabOrder, not reach into a particular backend. In the SAP view the backend's setter passes the number on to sapComboBox.TabOrder, so going through the property should serve every view. I read it before databind, so the scalar setting is in place before the nested objects load. The summary has to change too, because its first clause becomes false.

The delicate part is XML that loads today. An absent attribute must not reset the order to zero, so the assignment happens only when the attribute exists. I prefer int.TryParse to int.Parse: text that is empty, non-numeric or too large for an int is ignored now, and int.Parse would turn it into an exception that also stops the data binding from loading. The cost is that a damaged value goes unnoticed, which is no worse than at present. One new effect is that the TabOrder setter runs during loading, so it is worth checking that a SAP control accepts the assignment at that point.

Take a box whose current tab order is 0 and a node with TabOrder="30". Under the present lines it stays 0 after loading; under the new ones it becomes 30. With TabOrder="abc", or with no such attribute, it stays 0 both before and after. A test should pin down the numeric case, the missing attribute and the malformed one, starting from a non-zero order in the last two so that an accidental reset shows, and should confirm that a databind child in the same node is still loaded.

@@ -297,11 +297,23 @@
 		}
 
 		/// <summary>
-		/// TabOrder is not read back; the databind and ValidValues children, when present, are
-		/// loaded into the existing objects.
+		/// Restores TabOrder when the node carries a valid number for it; the databind and
+		/// ValidValues children, when present, are loaded into the existing objects.
 		/// </summary>
 		protected override void FromSpecificXml(XmlNode specificNode)
 		{
+			// A missing or unreadable TabOrder keeps the current value, so that such XML still
+			// loads.
+			XmlAttribute tabOrderAttribute = specificNode.Attributes["TabOrder"];
+			if (tabOrderAttribute != null)
+			{
+				int tabOrder;
+				if (int.TryParse(tabOrderAttribute.Value, out tabOrder))
+				{
+					this.TabOrder = tabOrder;
+				}
+			}
+
 			XmlNode dbNode = specificNode.SelectSingleNode("databind");
 			if (dbNode != null)
 			{
